A seller bonus configuration carries four figures: ClientesActivos, ClientesNuevos, CarteraCredito and MargenUtilidad. It says nothing about how they relate, so any screen that wants their sum, or how much each one weighs in it, has to do the arithmetic itself and watch four properties to keep it fresh. The configuration should offer the overall sum and each figure's percentage of it, readable and bindable, with change notification whenever any of the four is assigned. When the sum is zero the percentages should read zero. The figures themselves and their existing notifications must stay as they are.

Each of the four decimal setters does the same two things today: it stores the value in its field and calls RaisePropertyChange with its own property name. That is enough for a screen that shows the four figures side by side. It is not enough for one that shows what they amount to together, because nothing on the object expresses that and nothing announces that it has moved.

The need follows from what the class is. Someone tuning a bonus configuration changes one figure and wants to see what that does to the balance among all four. Without help from the model, a view has to listen for four names, add four values and divide, and every other view has to repeat it. The object that owns the figures is the natural place for that arithmetic.

I add a read-only Total and four read-only percentages, ParticipacionClientesActivos, ParticipacionClientesNuevos, ParticipacionCarteraCredito and ParticipacionMargenUtilidad. They are computed on reading and have no fields of their own. A stored total would have to be refreshed in every setter and could drift from its parts if one place were forgotten. With a computed one, the only thing that can be forgotten is the announcement.

That announcement is the part that needs care. Changing one figure changes the sum, and changing the sum moves the percentage of every figure, not just the one assigned. So each of the four setters has to announce Total and all four percentages. I put those five calls in one private method, RaiseTotalesChange, so that the setters cannot disagree about the list, and each setter calls it after its own RaisePropertyChange. The existing notification therefore still comes first, under the same name.

Take 50, 25, 25 and 100 in the order ClientesActivos, ClientesNuevos, CarteraCredito, MargenUtilidad. Under the present lines the object only gives those four numbers back. Under the new ones Total is 200 and the percentages are 25, 12.5, 12.5 and 50. If ClientesNuevos is then set to 75, Total becomes 250 and the percentages become 20, 30, 10 and 40. All four move although a single figure was touched, which is exactly why announcing only the matching percentage would leave three stale values on screen.

In terms of notifications, that same assignment today makes one call, for ClientesNuevos. Afterwards it makes six: ClientesNuevos, then Total, then the four percentages. The setters do not compare the old value with the new one, so assigning the same number again also announces, and I let the derived properties follow that behaviour. Adding a comparison would suppress notifications that listeners get today, which is a different decision.

Zero needs its own rule. A newly constructed configuration has all four figures at 0, and decimal division by zero throws DivideByZeroException. A binding reads these properties as soon as it attaches, so CalcularParticipacion returns 0 when the total is 0. Zero is also the sensible thing to display for an empty configuration. The check tests for exactly 0, so it also covers positive and negative figures that cancel out, such as 10 and -10 with the other two at 0, where no percentage has a meaning.

I do not round. With 1, 1, 1 and 0, the first three percentages are each 33.33 recurring to the precision of decimal, so adding them up gives slightly less than 100. Rounding in the model would hide precision from anyone who wants to calculate further, and a view can choose its own number of decimals through formatting. I multiply by 100 before dividing, which keeps the recurring part from being scaled up afterwards. Figures close to the limit of decimal could overflow in the sum or the multiplication, but bonus settings are nowhere near that size, so I leave it alone.

One alternative is to validate that the figures add up to 100 and complain when they do not. I decide against it because nothing in these lines says that they must; they are plain decimals that accept anything. Reporting the sum lets a screen show whether it is 100 without imposing a rule. The sum does assume that the four figures share a unit. That is probably so, since they are parallel parts of one bonus configuration, but it is worth confirming with whoever defines the bonus.

On compatibility, the class only gains members, and the ObservableCollection of these configurations and the detail class that raises a change for its BonoVendedorConfiguracion property go on compiling as they do. ObservableCollection does not forward changes of its items, so the extra notifications do not become collection events. Two things still have to be checked elsewhere: a grid that generates its columns automatically would show five more, and a JSON serializer that writes get-only properties would include them. A listener that treats every notification as a modification would also fire more often, though only where it already fires.

The comment at the top describes what the setters announce, so it has to mention the derived values as well; otherwise a reader would expect one notification per assignment. I extend it and leave its statement about Detalle alone, because that setter takes no part in this. InformacionGenerica plays no part in the sum either, so it raises nothing new.

A test should pin down the values for 50, 25, 25 and 100, then the values after ClientesNuevos becomes 75. It should check that a new instance reads 0 for Total and every percentage without throwing, and that 10 and -10 do the same. Most valuable is a check, run for each of the four setters, that the property's own name is announced first and is followed by Total and all four percentages, since a missing call in one setter is the mistake that would otherwise show up only as a stale number on screen.

@@ -4,6 +4,9 @@
  * by Id. Every setter stores its value and calls the inherited RaisePropertyChange with the
  * property name, except Detalle, which only stores. The constructor gives each new instance its
  * own empty Detalle list.
+ *
+ * Total and the four Participacion properties are computed from the decimal figures and have no
+ * setter. The setters of those four figures announce them too, right after their own name.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -43,6 +46,7 @@
             {
                 _clientesActivos = value;
                 RaisePropertyChange("ClientesActivos");
+                RaiseTotalesChange();
             }
         }
         #endregion
@@ -56,6 +60,7 @@
             {
                 _clientesNuevos = value;
                 RaisePropertyChange("ClientesNuevos");
+                RaiseTotalesChange();
             }
         }
         #endregion
@@ -69,6 +74,7 @@
             {
                 _carteraCredito = value;
                 RaisePropertyChange("CarteraCredito");
+                RaiseTotalesChange();
             }
         }
         #endregion
@@ -82,10 +88,43 @@
             {
                 _margenUtilidad = value;
                 RaisePropertyChange("MargenUtilidad");
+                RaiseTotalesChange();
             }
         }
         #endregion
 
+
+        #region Total
+        // Sum of the four figures, computed on every read.
+        public decimal Total
+        {
+            get { return ClientesActivos + ClientesNuevos + CarteraCredito + MargenUtilidad; }
+        }
+        #endregion
+
+        #region Participaciones
+        // Percentage of Total that each figure represents, not rounded. All of them are 0 when
+        // Total is 0.
+        public decimal ParticipacionClientesActivos
+        {
+            get { return CalcularParticipacion(ClientesActivos); }
+        }
+
+        public decimal ParticipacionClientesNuevos
+        {
+            get { return CalcularParticipacion(ClientesNuevos); }
+        }
+
+        public decimal ParticipacionCarteraCredito
+        {
+            get { return CalcularParticipacion(CarteraCredito); }
+        }
+
+        public decimal ParticipacionMargenUtilidad
+        {
+            get { return CalcularParticipacion(MargenUtilidad); }
+        }
+        #endregion
 
         #region Detalle
         private ListaBonoVendedorConfiguracionDetalle _detalle;
@@ -115,5 +154,28 @@
         #endregion
         #endregion
 
+        #region Metodos
+        private decimal CalcularParticipacion(decimal valor)
+        {
+            decimal total = Total;
+            // A new instance has every figure at 0, and decimal division by zero throws.
+            if (total == 0m)
+                return 0m;
+
+            return valor * 100m / total;
+        }
+
+        // One figure moves the sum, and the sum moves the percentage of all four, so every
+        // computed property is announced whichever figure was assigned.
+        private void RaiseTotalesChange()
+        {
+            RaisePropertyChange("Total");
+            RaisePropertyChange("ParticipacionClientesActivos");
+            RaisePropertyChange("ParticipacionClientesNuevos");
+            RaisePropertyChange("ParticipacionCarteraCredito");
+            RaisePropertyChange("ParticipacionMargenUtilidad");
+        }
+        #endregion
+
     }
 }
